When a script trigger's value does not move, nothing on the trigger says why. The script may not have been ready, the run may have been interrupted, it may have failed, or it may have returned the same value again. We want the trigger itself to tell how its most recent evaluation ended: still running, skipped, completed with which value, interrupted, or failed with which message, plus when it started and finished. This must never describe an older source code, and must not be saved with the aura. Trigger values and thrown exceptions stay as they are.

EvaluateScript has four ways to end, and three of them leave the trigger value alone. If the executor is null or State is not ReadyToRun, it returns. If the run is cancelled, it writes a debug line and returns. If anything else goes wrong, it throws an ApplicationException. Only the remaining path reaches OnTrigger. Someone holding the trigger object sees the value and nothing else, so an unchanged value can mean any of these, or simply that the script gave the same answer again.

The cause is that the method knows exactly which path it took and then forgets it. The interrupted path leaves a trace only in the debug log, the not-ready path leaves none at all, and the failure is known only to whoever catches the exception. For a manual call that may be enough, but EvaluateScriptOnTimer also calls the method, and there the receiver of the exception is probably some subscription code far from the person who wrote the script.

So I want the trigger to hold a small report about its latest evaluation. It becomes a read-only property, LastEvaluation, next to State, because the two answer neighbouring questions: State says whether the script can run, and the report says what happened when it was asked to. The outcomes are NotRun, Running, Skipped, Completed, Interrupted and Failed, with start and finish times, the returned bool for a completed run and the message for a failed one.

One alternative is to change EvaluateScript so that it returns the outcome. That only helps the immediate caller, and the timer path discards whatever comes back. Another is to stop throwing and keep the error on the trigger instead, but callers may depend on the ApplicationException, so it stays, with the same text and the same inner exception. Recording alongside the existing behaviour is the least intrusive route.

The report is an immutable object that gets swapped as a whole, rather than several separate properties. A timer run and a manual run may well come from different threads, and with separate fields a reader could see the outcome of one run next to the message of another. With a single reference, published through Volatile and Interlocked, whoever reads it gets one consistent picture.

Overlap is the part that needs care. BeginEvaluation stores a Running report before anything else happens and hands it back to the method. FinishEvaluation then replaces it through Interlocked.CompareExchange, which succeeds only if that same Running object is still in place. If a newer call has begun in the meantime, the older one finishes silently and the report keeps describing the newer one. The rule is therefore that the report belongs to the most recently started evaluation, not to the last one to finish.

The same mechanism solves the source code case. The SourceCode setter forwards the value to the helper and does nothing more today. Once a report exists, a failure message from the old text would be misleading beside the new text, so the setter puts NotRun back when the value differs from what the helper holds. A run that is still executing the old source then fails its exchange and cannot bring its report back. Assigning the identical text keeps the report, since it still describes that text.

The order inside the setter matters. I reset before passing the value on, because the helper's setter may lead to a compile and perhaps to a fresh evaluation before it returns; that has to be checked in the helper. Resetting afterwards could wipe the report of that fresh run. The price is a tiny window in which a tick may start with the old source just after the reset, and its report lasts only until the next evaluation begins.

Take a script that throws an exception with the message "no target". At present EvaluateScript throws an ApplicationException reading "Failed to execute script, message: no target", and the trigger keeps no sign of it. With the new lines the same exception leaves the method, and LastEvaluation holds Failed, a start and a finish time, ErrorMessage "no target" and a null Result.

Now take a trigger whose script returns true, evaluated twice. Today OnTrigger receives true both times, and nobody can tell whether the second call did anything. Afterwards OnTrigger still receives true twice, and the report shows Completed with Result true and the start time of the second call. If State is something other than ReadyToRun on a third call, OnTrigger is not reached, as now, and the report turns to Skipped with a null Result.

I record Completed after OnTrigger, not before it. OnTrigger sits inside the try block, so if it throws, the general catch turns that into an ApplicationException. Had Completed been stored first, the later attempt to store Failed would find the Running object gone, and the report would claim success for a call that threw. The consequence is that code reacting to the value from within OnTrigger still sees Running, which is accurate, because the call has not ended yet.

For failures I keep only the message text and not the exception object. An exception can hold on to types and stack data from the compiled script, and a property that lives as long as the trigger might keep an outdated script assembly in memory. The complete exception still travels to the caller as the inner exception, so no detail is lost where it is needed.

The report carries no AuraProperty attribute, unlike SourceCode, because it is runtime state and not configuration. The file header already says that VisitLoad and VisitSave move four values, and that stays true; I add a sentence about the report there. The summary on EvaluateScript claims that it does nothing until the script is ready, which stops being accurate, so it now says that the value is left alone. The new property also raises no change notification of its own. A view that wants live updates would need one, and how the base class offers that still has to be checked.

Tests should pin down each outcome: NotRun on a fresh trigger, Skipped for a script that is not ready, Completed with the returned bool, Interrupted for a cancelled token, and Failed with the message while the ApplicationException keeps its text. Two more deserve their own cases: a run that is still going when SourceCode changes must leave NotRun in place, and of two overlapping runs the one that started later must own the report even if it finishes first.

@@ -4,10 +4,13 @@
  * flag, evaluation period and linked auras are held by the trigger. VisitLoad and VisitSave move
  * those four values to and from the properties object. EvaluateScript runs the script and hands
  * the result to OnTrigger, and EvaluateScriptOnTimer calls it with the tick argument ignored.
+ * LastEvaluation reports how the most recently started evaluation ended; it is runtime state
+ * that is never saved, and a different source code resets it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Threading;
 using LorraLia.CsScriptAuras.Scripting;
 using LorraLia.Shared;
 using LorraLia.Shared.Modularity;
@@ -25,6 +28,7 @@
         private readonly string name;
         private readonly string description;
         private TimeSpan evaluationPeriod;
+        private ScriptEvaluation lastEvaluation = ScriptEvaluation.NotRun;
 
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
@@ -49,6 +53,11 @@
         }
 
         public ScriptState State => scriptHelper.State;
+
+        /// <summary>
+        /// Report of the most recently started evaluation of the current source code.
+        /// </summary>
+        public ScriptEvaluation LastEvaluation => Volatile.Read(ref lastEvaluation);
 
         public string ScriptName => scriptHelper.ScriptName;
 
@@ -62,7 +71,17 @@
             // Reads and writes go straight to the helper, so the trigger keeps no copy of the
             // source.
             get => scriptHelper.SourceCode;
-            set => scriptHelper.SourceCode = value;
+            set
+            {
+                // The report describes the old source. It is reset before the helper takes the new
+                // one, so that a run started by the assignment keeps its own report.
+                if (!string.Equals(value, scriptHelper.SourceCode, StringComparison.Ordinal))
+                {
+                    Volatile.Write(ref lastEvaluation, ScriptEvaluation.NotRun);
+                }
+
+                scriptHelper.SourceCode = value;
+            }
         }
 
         public string FullScriptCode => scriptHelper.FullScriptCode;
@@ -74,11 +93,12 @@
         }
 
         /// <summary>
-        /// Runs the compiled script and pushes its bool result as the trigger value; does nothing
-        /// until the script is ready.
+        /// Runs the compiled script and pushes its bool result as the trigger value; leaves the
+        /// value alone until the script is ready. LastEvaluation tells how the call ended.
         /// </summary>
         public void EvaluateScript()
         {
+            var evaluation = BeginEvaluation();
             try
             {
                 var executor = ScriptExecutor;
@@ -86,6 +106,7 @@
                 // previous value.
                 if (executor == null || State != ScriptState.ReadyToRun)
                 {
+                    FinishEvaluation(evaluation, ScriptEvaluationOutcome.Skipped);
                     return;
                 }
 
@@ -100,14 +121,18 @@
                 }
 
                 OnTrigger(result);
+                // Recorded last, so that an exception from OnTrigger is still reported as Failed.
+                FinishEvaluation(evaluation, ScriptEvaluationOutcome.Completed, result: result);
             }
             catch (OperationCanceledException)
             {
                 // An interrupted run leaves the trigger value unchanged.
                 Log.Debug("Script execution was interrupted");
+                FinishEvaluation(evaluation, ScriptEvaluationOutcome.Interrupted);
             }
             catch (Exception e)
             {
+                FinishEvaluation(evaluation, ScriptEvaluationOutcome.Failed, errorMessage: e.Message);
                 // Any other failure is rethrown with the original exception kept as the inner
                 // exception and its message copied into the new text.
                 throw new ApplicationException($"Failed to execute script, message: {e.Message}", e);
@@ -140,5 +165,62 @@
         {
             EvaluateScript();
         }
+
+        private ScriptEvaluation BeginEvaluation()
+        {
+            var evaluation = new ScriptEvaluation(ScriptEvaluationOutcome.Running, DateTimeOffset.UtcNow);
+            Volatile.Write(ref lastEvaluation, evaluation);
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Replaces the Running report of a call with its final one, unless a newer call or a
+        /// source change has taken its place in the meantime.
+        /// </summary>
+        private void FinishEvaluation(ScriptEvaluation running, ScriptEvaluationOutcome outcome, bool? result = null, string errorMessage = "")
+        {
+            var finished = new ScriptEvaluation(outcome, running.StartedAt, DateTimeOffset.UtcNow, result, errorMessage);
+            Interlocked.CompareExchange(ref lastEvaluation, finished, running);
+        }
+
+        public enum ScriptEvaluationOutcome
+        {
+            NotRun,
+            Running,
+            // The script was not ready, so it was not executed.
+            Skipped,
+            Completed,
+            Interrupted,
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable report of a single EvaluateScript call.
+        /// </summary>
+        public sealed class ScriptEvaluation
+        {
+            public static readonly ScriptEvaluation NotRun = new ScriptEvaluation(ScriptEvaluationOutcome.NotRun);
+
+            public ScriptEvaluation(ScriptEvaluationOutcome outcome, DateTimeOffset? startedAt = null, DateTimeOffset? finishedAt = null, bool? result = null, string errorMessage = "")
+            {
+                Outcome = outcome;
+                StartedAt = startedAt;
+                FinishedAt = finishedAt;
+                Result = result;
+                ErrorMessage = errorMessage;
+            }
+
+            public ScriptEvaluationOutcome Outcome { get; }
+
+            public DateTimeOffset? StartedAt { get; }
+
+            public DateTimeOffset? FinishedAt { get; }
+
+            // Has a value only for a completed run.
+            public bool? Result { get; }
+
+            // Only the text is kept, as the exception itself could keep an old script alive.
+            public string ErrorMessage { get; }
+        }
     }
 }
